Resizing an image or button with the corner thumb has no way to keep its proportions, so pictures are easily distorted. Holding Shift during the drag should keep the width-to-height ratio the frame had when the drag began. Pressing or releasing Shift partway through should take effect from the next pointer move.

The frame also loses the pointer today. If the user drags past zero size and comes back, it starts growing at once and ends up too large. Its size should always match the pointer's total movement since the drag began, and never go below zero.

The resize logic sits in `_thumb_MouseMove`, and it is purely incremental. Each move computes a delta from `_lastMousePos`, clamps that delta so that `Width` and `Height` cannot go below zero, and adds it to the current size. At the end of the handler the pointer position is stored as the base for the next delta. Nothing records where the drag began or how large the frame was at that moment.

That missing state is the reason a ratio-preserving drag cannot simply be bolted on. To keep proportions I need a reference ratio, and the current `Width` and `Height` are a poor one because every unconstrained move changes them. If the user drags freely for a while and then presses Shift, the ratio to keep should be the one from the start of the drag, not whatever distorted shape the frame has reached.

The incremental approach also has a fault of its own, and it comes from the clamp. The clamp shortens the delta applied to the size, but `_lastMousePos` still advances to the real pointer position. Any movement beyond zero is therefore forgotten, and the way back is counted in full.

Take a frame 100 wide with the last recorded pointer at X 98, and let the pointer move to X -32. The delta is -130, the clamp turns it into -100, and `Width` becomes 0. When the pointer then returns to X 98, the delta is +130 and `Width` becomes 130. The pointer is back where it started, yet the frame is 30 units wider than before. Under the new calculation the first move gives 100 - 130, which is clamped to 0, and the second gives 100 + 0, which is 100.

There is a smaller version of the same drift at the start of a drag. `_thumb_DragCompleted` resets `_lastMousePosInitialized`, so the next move only records a position and returns. If the user presses the thumb again without moving first, that first move belongs to the new drag and is lost. With a press at X 98 and a first move to X 108, a frame 100 wide stays at 100, and it trails the pointer by 10 from then on. Measured from the press position, it becomes 110 immediately.

Both problems point to the same solution: record the pointer position and the frame size in `_thumb_DragStarted`, and derive every size from those two values. The size then depends only on where the pointer is now, not on the path it took. The alternative is to keep the deltas and store the unclamped size next to the clamped one. That would cure the overshoot, but it would still need a separate starting size for the ratio, so it ends up with more state for the same result.

The existing coordinate choice works well for this. The pointer is measured relative to the adorner itself, and the comment in the handler says that pointer movement therefore turns directly into a change of width and height. In `_thumb_DragStarted` I can call `Mouse.GetPosition(this)` to get the starting point in the same coordinates as the `e.GetPosition(this)` used on each move. I take the starting size from `Width` and `Height`, because those are the properties the present code already adds its deltas to.

For the Shift case I have to reduce two independent axes to one scale factor. Taking the larger of the two ratios is simple, but then a purely leftward drag does nothing, because the height ratio stays at 1. Taking whichever axis changed more makes the frame jump when one axis grows while the other shrinks. I prefer to project the free size onto the diagonal of the starting size. The result changes smoothly, and both axes always contribute.

As an example, start at 100 by 50 and move the pointer 50 to the right. Today the frame becomes 150 by 50 whether or not Shift is held. With Shift, the scale is (150 * 100 + 50 * 50) / (100 * 100 + 50 * 50), which is 17500 / 12500, or 1.4, so the frame becomes 140 by 70. Moving 50 to the left instead gives 7500 / 12500, or 0.6, and a frame of 60 by 30. Without Shift, those two drags still give 150 by 50 and 50 by 50.

I clamp each axis to zero before projecting, so the scale can never be negative and the result needs no second clamp. If the pointer goes past the top-left corner on both axes, the constrained frame shrinks to 0 by 0, just as the free one does. The case that needs care is a drag that begins with a zero width or height. Such a frame has no usable ratio, and a zero axis would stay at zero for as long as Shift is held. There I fall back to the free size, which also avoids dividing by zero when both sides are zero.

I read `Keyboard.Modifiers` on every move rather than once at the start. Because the size is always computed from the drag start, switching modes in the middle of a drag is safe: releasing Shift puts the frame back at the free size for the current pointer position, with nothing left over from the constrained phase. A key press on its own does not trigger a resize, so the change appears with the next mouse move. Reacting to the key immediately would require keyboard handlers and probably focus handling as well, which is too much for a difference that disappears as soon as the mouse moves.

The code after the size calculation can stay as it is, since it copies `this.Width` and `this.Height` onwards and does not care how they were obtained. `_thumb_DragCompleted` also keeps re-reading the element's actual layout size. If layout limits the element, for example through a minimum width, the final shape can therefore differ slightly from the exact ratio. I accept that, because a frame that fits the real element matters more. The reset of `_lastMousePosInitialized` goes away together with that field, as the starting values are overwritten at each `DragStarted` and are only used while `_draggedThumb` is set.

For callers nothing changes in the interface. `AdornerParent` constructs the adorner and passes itself to `SetAdornerParent`, and `SimpleRichTextControl` calls `Show` and `Hide`; none of those signatures is affected. Shift currently has no meaning in this handler, so only someone who happens to hold it while dragging will notice the new mode. The comment at the top of the file describes the size as following the movement since the previous move, so it has to be corrected too.

Tests should pin down the size for a given start and pointer position. The useful cases are a free drag, the overshoot and return that must end at the starting size, Shift drags to the right and to the left with the values above, Shift released partway through, and a start with one side at zero. A drag that begins directly after another, with no pointer move in between, is worth covering as well, because the first move must now count.

@@ -1,8 +1,9 @@
 /*
  * Draws a resize frame over an image or button hosted in an AdornerParent and resizes that element
  * while a thumb is dragged. Show sizes the frame to the element's laid-out size and makes it
- * visible, and Hide collapses it again. During a drag, each mouse move changes the frame's size by
- * how far the pointer moved since the previous move. It then copies the new size to the adorned
+ * visible, and Hide collapses it again. During a drag, each mouse move sets the frame's size to its
+ * size at the start of the drag plus how far the pointer has moved since then; holding Shift keeps
+ * the proportions the frame had at that start. It then copies the new size to the adorned
  * element, to its inner images when it is a button, and to the parent. DragCompleted clears the
  * drag state and sets every size back to the element's actual layout size.
  */
@@ -23,11 +24,15 @@
         private Thumb _draggedThumb;
         private AdornerParent _adornerParent;
         /// <summary>
-        /// False until the first mouse move after construction or after a drag ends, so that first
-        /// move only records a position instead of producing a delta from a stale point.
-        /// </summary>
-        private bool _lastMousePosInitialized;
-        private Point _lastMousePos;
+        /// Pointer position relative to this adorner when the current drag started; like
+        /// _dragStartSize, it is only meaningful while _draggedThumb is set.
+        /// </summary>
+        private Point _dragStartMousePos;
+        /// <summary>
+        /// Size of the frame when the current drag started. Every size during the drag is derived
+        /// from it, and it supplies the proportions that are kept while Shift is held.
+        /// </summary>
+        private Size _dragStartSize;
 
         /// <summary>
         /// Must be called before Show, Hide or any drag, since those dereference the stored parent;
@@ -85,35 +90,14 @@
             // relative to it turns pointer movement directly into a change of width and height.
             var mousePos = e.GetPosition(this);
 
-            if (!_lastMousePosInitialized)
-            {
-                _lastMousePos.X = mousePos.X;
-                _lastMousePos.Y = mousePos.Y;
-                _lastMousePosInitialized = true;
-                return;
-            }
-
-            var delta = new Point(mousePos.X - _lastMousePos.X, mousePos.Y - _lastMousePos.Y);
-
             if (_draggedThumb != null)
             {
-                var horizontalDelta = delta.X;
-                var verticalDelta = delta.Y;
-
-                // Clamps so the size never goes below zero: with Width 100 and a leftward move of
-                // 130, horizontalDelta becomes -100 and Width ends at 0.
-                if (this.Width + horizontalDelta < 0)
-                {
-                    horizontalDelta = -this.Width;
-                }
-
-                if (this.Height + verticalDelta < 0)
-                {
-                    verticalDelta = -this.Height;
-                }
-
-                this.Width += horizontalDelta;
-                this.Height += verticalDelta;
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                var keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var size = GetDragSize(mousePos, keepProportions);
+
+                this.Width = size.Width;
+                this.Height = size.Height;
 
                 if (_adornerParent.AdornedElement != null)
                 {
@@ -150,22 +134,21 @@
                     _adornerParent.Height = this.Height;
                 }
             }
-
-            // Updated on every move, whether dragging or not, so the next delta is measured from
-            // this point.
-            _lastMousePos.X = mousePos.X;
-            _lastMousePos.Y = mousePos.Y;
         }
 
         private void _thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             _draggedThumb = (Thumb)sender;
+
+            // Measured relative to the adorner, the same way as in MouseMove, so the two positions
+            // can be subtracted from each other.
+            _dragStartMousePos = Mouse.GetPosition(this);
+            _dragStartSize = new Size(this.Width, this.Height);
         }
 
         private void _thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             _draggedThumb = null;
-            _lastMousePosInitialized = false;
 
             // After the drag, all sizes are re-read from the element's ActualWidth and
             // ActualHeight, so the size that layout actually gave the element becomes the frame's
@@ -184,5 +167,44 @@
             _adornerParent.Width = width;
             _adornerParent.Height = height;
         }
+
+        /// <summary>
+        /// Returns the frame size for a pointer at mousePos, measured from the start of the current
+        /// drag, so the result does not depend on the path the pointer took to get there.
+        /// </summary>
+        private Size GetDragSize(Point mousePos, bool keepProportions)
+        {
+            // Clamps so the size never goes below zero: with a start width of 100 and a pointer
+            // 130 to the left of its start, the width is 0, and it stays 0 until the pointer is
+            // less than 100 away again.
+            var width = Math.Max(0, _dragStartSize.Width + mousePos.X - _dragStartMousePos.X);
+            var height = Math.Max(0, _dragStartSize.Height + mousePos.Y - _dragStartMousePos.Y);
+
+            return keepProportions ? GetProportionalSize(width, height) : new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the size with the proportions of _dragStartSize that lies closest to the given
+        /// width and height.
+        /// </summary>
+        private Size GetProportionalSize(double width, double height)
+        {
+            var startWidth = _dragStartSize.Width;
+            var startHeight = _dragStartSize.Height;
+
+            // A frame without width or height has no proportions to keep, and scaling it could
+            // never open the collapsed side again.
+            if (startWidth <= 0 || startHeight <= 0)
+            {
+                return new Size(width, height);
+            }
+
+            // Projects the requested size onto the diagonal of the start size: from 100 by 50, a
+            // request for 150 by 50 gives a scale of 1.4 and a result of 140 by 70.
+            var scale = ((width * startWidth) + (height * startHeight))
+                / ((startWidth * startWidth) + (startHeight * startHeight));
+
+            return new Size(startWidth * scale, startHeight * scale);
+        }
     }
 }
